The device filter on the Devices page forgets the user's choice. The page is built from scratch every time it is shown, including when the user comes back from editing a device, and the constructor always starts the filter over. Someone working through "Windows Only" or "Inactive Only" devices must pick that filter again after every edit. The selection is also assigned before the combo box has any items, so it is doubtful the box opens with anything chosen at all. The page should open with the filter last chosen in this session, and with All on the first visit.

In the constructor, `cbDevices.SelectedIndex = 0` runs before `LoadDefault()`, and `LoadDefault()` is the method that adds the five filter entries. So the index is set while the combo box is empty and has nothing to point at. WPF probably coerces this to no selection, which means the filter box likely opens blank rather than showing All. Either way, nothing in the page carries a chosen filter from one instance of the page to the next.

That matters because the page is short-lived. The main window creates a new `Devices(this)` to show it. The edit view model and the edit-device page each create a new `Devices(m_main)` to go back to the list. Every return trip gets a fresh page with a fresh, empty filter. Whatever the user picked on the previous instance is lost with that instance.

The simplest place to keep the choice is a static field on the page class. I considered two alternatives. A constructor overload taking an initial filter would make each caller track and pass the index, which touches three other files and spreads the knowledge of the index order. Storing it in the view model would not survive either, because each page gets its own `DeviceViewModel` from its XAML `DataContext`. A static `s_lastDeviceFilter` lives for the session, needs no change in any caller, and is read and written only by this class. It starts at 0, so the first visit shows All. I don't persist it to settings: the task is about moving between pages in one session, and I don't want to add a stored setting that saved data would then rely on.

In the constructor I drop the early `cbDevices.SelectedIndex = 0`. After `LoadDefault()`, a new `RestoreDeviceFilter()` selects the remembered index. Only then do I subscribe `cbDevices.SelectionChanged` to a handler that writes the new index back into the static field. This order is deliberate. Selecting the restored item raises `SelectionChanged`, and subscribing afterwards keeps that programmatic selection from passing through the handler. It would only write back the same value anyway, but the order makes clear that only user changes feed the field. `cbSettings.SelectedIndex = 0` and the `CommonSettings.BackObject = "Device"` assignment stay where they were, one before and one after the combo set-up.

`RestoreDeviceFilter` guards the index. If the stored value is negative or not below `cbDevices.Items.Count`, it falls back to 0. If the box has no items at all, it selects nothing. That covers the case where `LoadDefault` fails inside its own try/catch partway through, leaving fewer than five items: a remembered index of 4 then becomes 0 instead of throwing. It has its own try/catch that logs through `ErrorAnalytics.ErrorLogAnalytics`, like `LoadDefault`. A failure there is logged without skipping the `BackObject` assignment that follows in the constructor's block.

The handler stores the index only when `SelectedIndex` is 0 or more. WPF can report -1 when the items are cleared or the selection is reset, and storing that would make the next page open blank. The guard in the restore method would catch it too, but keeping -1 out of the field means the last real choice survives such a reset. `SelectionChanged` is a routed event. The box holds plain strings, so nothing inside it raises its own selection events that could reach the handler.

Two examples. First, the user picks Windows Only, which is index 3 in the order `LoadDefault` documents. The handler sets `s_lastDeviceFilter` to 3. The user then edits a device, and the edit page builds a new `Devices(m_main)`. Today that page runs `SelectedIndex = 0` on an empty box and then adds the items, so Windows Only is gone. With the new lines, `RestoreDeviceFilter` reads 3, sees 3 is below the item count of 5, and selects Windows Only. Second, on the first visit of a session, the field is still 0 and the box opens on All, not in whatever state the early assignment left it.

The stored value is an index, so it now depends on the order in `LoadDefault` as much as any reader of `SelectedIndex` does. I extend the comment there to say so, since reordering those `Items.Add` calls would silently change which filter is restored. The header comment says the constructor "fills the device filter combo box". It needs to say that it also selects the remembered filter. The comment about a null `DataContext` lists what is skipped when the cast fails. The restored filter is now one of those things, so that sentence grows too.

Whether the selected filter already narrows the device list depends on how the XAML binds `cbDevices`, probably through `SelectedIndex` or `SelectedItem` on the view model. This still has to be checked. If such a binding exists, restoring the index also restores the filtered view. If not, the page at least shows the right filter, ready for whenever the filtering is wired up. I don't touch `listviewDevices_SelectionChanged`, `btn_Ok_Click` or `Activate_Click`.

A test should pin down four things. A fresh session opens on index 0. Choosing index 3 and building a second `Devices` page opens it on index 3. A stored index beyond the item count falls back to 0. A selection reset to -1 doesn't overwrite the remembered value. Because the field is static, each test must reset it first, or results will leak between cases.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the device list page. The constructor takes the DeviceViewModel from the XAML
- * DataContext and hands it the main window. It then fills the device filter combo box and records
+ * DataContext and hands it the main window. It then fills the device filter combo box, selects the
+ * filter that was last chosen on this page during the session (All the first time) and records
  * "Device" in CommonSettings.BackObject. Every step runs inside one try block, so a failure at any
  * step skips all the steps after it.
  */
@@ -23,6 +24,10 @@
         DeviceViewModel viewmodel;
         MainWindow m_main;
 
+        // Index of the device filter last chosen on any Devices page. The page is created anew
+        // each time it is shown, so the choice is kept here to survive those rebuilds.
+        private static int s_lastDeviceFilter = 0;
+
         public Devices(MainWindow window)
         {
             try
@@ -31,12 +36,15 @@
                 m_main = window;
                 viewmodel = this.DataContext as DeviceViewModel;
                 // If the DataContext is not a DeviceViewModel, the cast gives null and this line
-                // throws. The catch logs the error, and the combo items and the BackObject value
-                // are never set.
+                // throws. The catch logs the error, and the combo items, the remembered filter and
+                // the BackObject value are never set.
                 viewmodel.m_main = m_main;
-                cbDevices.SelectedIndex = 0;
                 cbSettings.SelectedIndex = 0;
                 LoadDefault();
+                // Select the remembered filter only once the items exist, then start tracking
+                // the user's changes.
+                RestoreDeviceFilter();
+                cbDevices.SelectionChanged += cbDevices_FilterChanged;
                 CommonSettings.BackObject = "Device";
             }
             catch (Exception ex)
@@ -57,7 +65,7 @@
             {
                 // Items are added in this order: index 0 is All, 1 Active Only, 2 Inactive Only, 3
                 // Windows Only, 4 Android Only. Any code that reads SelectedIndex depends on this
-                // order.
+                // order, and so does the remembered filter index restored by RestoreDeviceFilter.
                 cbDevices.Items.Add(LorroRen.Resources.All);
                 cbDevices.Items.Add(LorroRen.Resources.Active_Only);
                 cbDevices.Items.Add(LorroRen.Resources.Inactive_Only);
@@ -71,6 +79,40 @@
         }
 
 
+
+        /// <summary>
+        /// Select the device filter that was last chosen, falling back to All
+        /// </summary>
+        private void RestoreDeviceFilter()
+        {
+            try
+            {
+                int index = s_lastDeviceFilter;
+                if (index < 0 || index >= cbDevices.Items.Count)
+                {
+                    index = 0;
+                }
+                if (cbDevices.Items.Count > 0)
+                {
+                    cbDevices.SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(ex, "RestoreDeviceFilterInDevices");
+            }
+        }
+
+        /// <summary>
+        /// Remember the chosen device filter so the next Devices page opens with it
+        /// </summary>
+        private void cbDevices_FilterChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (cbDevices.SelectedIndex >= 0)
+            {
+                s_lastDeviceFilter = cbDevices.SelectedIndex;
+            }
+        }
 
         private void listviewDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
